A template's bitmap is kept in memory at whatever size was asked for first, and every later request gets that same bitmap, however much larger the new request is. A tile drawn after a small icon of the same model therefore looks blurry. A request should always get an image at least as large as it needs, without two differently shaped requests forcing endless re-renders. Listeners should be told when an image is replaced, and bitmaps already handed out must stay usable until the component is destroyed. A failed capture must leave nothing behind that shows up in later ones.

GetBitmapData doubles the requested size and then looks in three places: memory, disk, a fresh render. The disk path compares the width and height of the loaded file with the doubled request and ignores a file that is too small. The memory path makes no such comparison. It returns any non-null entry for the key, and the key is built from the template name alone, so the first size asked for decides what everyone gets from then on.

Take a request for 32 x 32. It doubles to 64 x 64, and on a cold cache it renders and stores a 64 x 64 bitmap. A request for the same template at 128 x 128 then needs 256 x 256, yet the present lines hand back the 64 x 64 bitmap. I know that LabelTileDisplayer asks for 128 x 128 while BdaeToTexture asks for its parent's size, so two sizes for one template are quite possible. With the size check in memory, the second request sees that 64 is less than 256, renders at 256 x 256 and returns that.

The same gap makes the first bitmap argument of OnCacheInvalidated pointless. SetCachedData is reached only once the memory check has found nothing usable, so the old bitmap it passes on is always null. The event is clearly shaped for replacement, and BdaeToTexture and LabelTileDisplayer both subscribe to it. Once a larger image can replace a smaller one, the event starts carrying a real old bitmap.

Adding the comparison alone would create a new problem. Suppose one caller wants 128 x 32 and another 32 x 128, which double to 256 x 64 and 64 x 256. Neither image covers the other, so each request would throw away the other's image and render again, and a listener that asks again on every event could keep that going. To stop this, the render size has to cover both the request and the image already known. The second request then renders 256 x 256, which satisfies both callers, and no further render happens for either.

The same idea applies to a file on disk that is too small. Today it is loaded, found wanting and overwritten with an image of only the new size, so the oscillation can also happen between sessions. I take its width and height into the target before rendering, then dispose the loaded bitmap, because nobody else has received it and its pixels are not needed. That also closes a small leak, since the present code simply drops its reference to it.

I considered keeping one bitmap per size, with the size in the key. That would change the file names on disk and the key passed to listeners, and TemplateFilenameToKey is called from outside to build keys, presumably for matching against the event. One image per template that only grows keeps the key and the file path exactly as they are. Since a larger image can always be scaled down on display, I see no gain from holding several.

When memory holds an image that is too small, I leave the disk check skipped, as its bitmapData == null condition already arranges. An entry in memory was either read from that file or saved to it, so the file is normally no larger and decoding it again would be wasted work. This does mean that a bigger file written by something else goes unnoticed, but the outcome is only a render that would have been avoidable.

Replacing an entry raises the question of who disposes the old bitmap. Disposing it inside SetCachedData is wrong, because a texture on screen may still be using it and a listener may not react at once. Forgetting it would leak. I keep replaced bitmaps in a list and dispose them in OnDestroy beside the cached ones, which matches the rule already stated there that handed-out bitmaps must not be used after the component is destroyed.

The price is memory held by replaced images until then. It is limited by the power-of-two rounding: a request for 100 x 50 doubles to 200 x 100 and renders at 256 x 128, so a later 120 x 60, which needs 240 x 120, is already covered and costs nothing. Growing a square image from 64 through 128 and 256 to 512 keeps three old bitmaps whose pixels together come to less than a third of the final one.

Templates can now be captured more than once, so the capture must clean up reliably. At present the camera is removed and the actor disposed only after the render succeeds. If CalculateTargetBounds or World.Render throws, the actor stays under CacheRoot, and the render filter draws everything under CacheRoot, so a stray model could appear in the next template's picture. I put the removal of the camera, the disposal of the actor and the disposal of the render target in finally blocks. The exception still reaches the caller as it does now.

This is also the moment to split the method. The lookup stays in GetBitmapData, writing the file goes to RenderTemplateToFile, the scene work to CaptureTemplate and the camera arithmetic to FitCameraToBounds. The arithmetic itself does not change: the aspect ratio still follows the power-of-two size, and the larger of the two magnification factors still applies to both axes. Where the covering size has a different shape from the request, the model is fitted to that shape, just as a larger file from disk already could differ in shape from what was asked.

If the saved file cannot be read back, FromFile can yield null, and today that null goes to SetCachedData and to the caller. On a first render I keep this. When a smaller image is already in memory, though, returning null would make a caller worse off than before, so in that case I return the existing image and leave the entry alone. The next oversized request tries again, which seems right for a failure that may be temporary.

For callers, the signature, the key and the file location remain the same. What they will notice is that a larger request can now trigger a render where it used to return at once, and that the event can arrive with a non-null old bitmap. It still has to be checked that both subscribers switch to the new bitmap and do not dispose the old one themselves, because OnDestroy will dispose it later.

Tests should pin down that 32 x 32 followed by 128 x 128 returns a bitmap of at least 256 x 256 and raises the event with the 64 x 64 one as the old value, and that repeating either request renders nothing more. A second case should use 128 x 32 and 32 x 128 in turn and expect exactly one replacement. A third should make a capture throw and check that CacheRoot keeps neither the camera nor, once the render thread has run, the actor. Finally, a replaced bitmap should be usable until OnDestroy and disposed after it.

@@ -1,9 +1,10 @@
 /*
  * Renders model templates offscreen into bitmaps and caches them both in memory and as PNG files
  * in a per-version folder under the cache path. GetBitmapData tries the memory dictionary first,
- * then a file on disk that is at least the requested size. Only after both fail does it
- * instantiate the template under a hidden root and fit an orthographic camera to its mesh bounds.
- * It then renders into a power-of-two target and saves the result. OnStart must run first: it
+ * then a file on disk, and accepts either only if it is at least the requested size. Otherwise it
+ * instantiates the template under a hidden root and fits an orthographic camera to its mesh bounds.
+ * It then renders into a power-of-two target, which also covers any smaller image already known
+ * for the template, and saves the result. OnStart must run first: it
  * builds the root, reads the game version that names the folder, and deletes folders left by other
  * versions.
  */
@@ -26,6 +27,10 @@
         public const int kResolutionMultiplier = 2;
 
         private readonly Dictionary<string, BitmapData> cache = new Dictionary<string, BitmapData>();
+
+        // Bitmaps that a larger image has replaced. Callers may still be showing them, so they are
+        // only disposed together with the component.
+        private readonly List<BitmapData> supersededBitmaps = new List<BitmapData>();
         private GameObject CacheRoot;
 
         private string currentVersionName;
@@ -33,6 +38,11 @@
         private string TextureCacheFolder => "BdaeCache";
         private string CacheInfoFile => $"{TextureCacheFolder}";
 
+        /// <summary>
+        /// Raised with the cache key, the replaced bitmap (null for the first image of a template)
+        /// and the new bitmap. The replaced bitmap belongs to this component and stays usable until
+        /// the component is destroyed.
+        /// </summary>
         public event Action<string, BitmapData, BitmapData> OnCacheInvalidated;
 
         /// <summary>
@@ -40,10 +50,16 @@
         /// "ui_icon.png".
         /// </summary>
         public static string TemplateFilenameToKey(string templateFilename) => templateFilename.Replace('/', '_').Replace(".tx", ".png");
+
+        /// <summary>
+        /// Returns an image of the template that is at least the requested size times
+        /// <see cref="kResolutionMultiplier"/>. There is one image per template and it only grows,
+        /// so the result can be larger than requested and have another aspect ratio.
+        /// </summary>
         public BitmapData GetBitmapData(string templateFilename, int textureWidth, int textureHeight)
         {
-            // Sizes are doubled, so a 64 x 32 request needs at least 128 x 64 pixels from disk or
-            // from a render.
+            // Sizes are doubled, so a 64 x 32 request needs at least 128 x 64 pixels from memory,
+            // from disk or from a render.
             textureWidth *= kResolutionMultiplier;
             textureHeight *= kResolutionMultiplier;
 
@@ -56,8 +72,10 @@
 
             var key = TemplateFilenameToKey(templateFilename);
 
-            // A miss leaves bitmapData null, which the disk check below relies on.
-            if (cache.TryGetValue(key, out var bitmapData) && bitmapData != null)
+            // A miss leaves bitmapData null, which the disk check below relies on. An entry that is
+            // too small stays in bitmapData and skips the disk, whose file is the same image.
+            if (cache.TryGetValue(key, out var bitmapData)
+                && IsLargeEnough(bitmapData, textureWidth, textureHeight))
             {
                 return bitmapData;
             }
@@ -66,30 +84,94 @@
 
             if (bitmapData == null && GlfStream.Exists(filePath))
             {
-                bitmapData = BitmapData.FromFile(filePath);
-
-                // A file smaller than the doubled size is ignored; the template is rendered again
-                // and the new image overwrites that file.
-                if (bitmapData != null
-                    && bitmapData.Width >= textureWidth
-                    && bitmapData.Height >= textureHeight)
-                {
-                    SetCachedData(key, bitmapData);
-                    return bitmapData;
-                }
-            }
-
+                var storedBitmapData = BitmapData.FromFile(filePath);
+
+                if (IsLargeEnough(storedBitmapData, textureWidth, textureHeight))
+                {
+                    SetCachedData(key, storedBitmapData);
+                    return storedBitmapData;
+                }
+
+                // The render below overwrites a file that is too small, so only its size is kept.
+                GrowToCover(storedBitmapData, ref textureWidth, ref textureHeight);
+                storedBitmapData?.Dispose();
+            }
+
+            GrowToCover(bitmapData, ref textureWidth, ref textureHeight);
+
+            RenderTemplateToFile(
+                templateFilename,
+                filePath,
+                GameMath.Roundup2powerOfTwo(textureWidth),
+                GameMath.Roundup2powerOfTwo(textureHeight));
+
+            // The image is read back from the saved file, so memory and disk hold the same data.
+            var renderedBitmapData = BitmapData.FromFile(filePath);
+
+            // A smaller image that is already in memory is a better answer than none.
+            if (renderedBitmapData == null && bitmapData != null)
+            {
+                return bitmapData;
+            }
+
+            SetCachedData(key, renderedBitmapData);
+
+            return renderedBitmapData;
+        }
+
+        private void RenderTemplateToFile(string templateFilename, string filePath, int textureWidthPow2, int textureHightPow2)
+        {
+            var renderTarget = new RenderTarget(textureWidthPow2, textureHightPow2, PixelFormat.RGBA8888, DepthFormat.Depth24Stencil8);
+
+            try
+            {
+                CaptureTemplate(templateFilename, renderTarget, textureWidthPow2, textureHightPow2);
+                renderTarget.SaveToFile(filePath, PixelFormat.RGBA8888);
+            }
+            finally
+            {
+                renderTarget.Dispose();
+            }
+        }
+
+        private void CaptureTemplate(string templateFilename, RenderTarget renderTarget, int textureWidthPow2, int textureHightPow2)
+        {
             // The actor is placed 10 units in front, within the camera's 1 to 20 depth range, then
             // shifted by the centre of its 2D bounds.
             var actor = GameObject.CreateFromFile(World, templateFilename, CacheRoot, null, Vector3.Front * 10, null);
-            var targetBounds = CalculateTargetBounds(actor);
-
-            actor.WorldPosition -= new Vector3(targetBounds.Center, 0);
-
-            var textureWidthPow2 = GameMath.Roundup2powerOfTwo(textureWidth);
-            var textureHightPow2 = GameMath.Roundup2powerOfTwo(textureHeight);
-
-            var camera = CacheRoot.AddComponent<CameraComponent>();
+
+            // Actor and camera are removed even if the capture fails, because anything left under
+            // CacheRoot would be drawn into the next capture.
+            try
+            {
+                var targetBounds = CalculateTargetBounds(actor);
+
+                actor.WorldPosition -= new Vector3(targetBounds.Center, 0);
+
+                var camera = CacheRoot.AddComponent<CameraComponent>();
+
+                try
+                {
+                    FitCameraToBounds(camera, targetBounds, textureWidthPow2, textureHightPow2);
+
+                    // The filter limits drawing to objects under CacheRoot, so other scene content
+                    // does not appear in the capture.
+                    World.Render(renderTarget, camera, RenderFilter.FilterByRootObject, CacheRoot);
+                    World.FlushRender();
+                }
+                finally
+                {
+                    CacheRoot.RemoveComponent(camera);
+                }
+            }
+            finally
+            {
+                actor.DisposeOnRenderThread();
+            }
+        }
+
+        private static void FitCameraToBounds(CameraComponent camera, AxisBox2 targetBounds, int textureWidthPow2, int textureHightPow2)
+        {
             // The aspect ratio follows the power-of-two target size, not the requested size.
             camera.AspectRatio = (float)textureWidthPow2 / textureHightPow2;
             camera.IsOrthogonal = true;
@@ -107,27 +189,6 @@
             var newMagnificationByHeight = targetBounds.Extent.Y / cameraHeight;
 
             camera.Magnification *= GameMath.Max(newMagnificationByWidth, newMagnificationByHeight);
-
-            var renderTarget = new RenderTarget(textureWidthPow2, textureHightPow2, PixelFormat.RGBA8888, DepthFormat.Depth24Stencil8);
-
-            // The filter limits drawing to objects under CacheRoot, so other scene content does
-            // not appear in the capture.
-            World.Render(renderTarget, camera, RenderFilter.FilterByRootObject, CacheRoot);
-            World.FlushRender();
-
-            CacheRoot.RemoveComponent(camera);
-
-            actor.DisposeOnRenderThread();
-            actor = null;
-
-            renderTarget.SaveToFile(filePath, PixelFormat.RGBA8888);
-            renderTarget.Dispose();
-
-            // The image is read back from the saved file, so memory and disk hold the same data.
-            bitmapData = BitmapData.FromFile(filePath);
-            SetCachedData(key, bitmapData);
-
-            return bitmapData;
         }
 
         public override void OnStart()
@@ -181,6 +242,8 @@
 
             // Cached bitmaps are disposed here, so bitmaps handed out earlier must not be used
             // after this component is destroyed.
+            supersededBitmaps.ForEach(item => item.Dispose());
+            supersededBitmaps.Clear();
             cache.Values.ForEach(item => item.Dispose());
             cache.Clear();
         }
@@ -205,15 +268,38 @@
 
             // A null bitmap removes the entry without raising the event. A non-null one replaces
             // any old entry and reports the old (null if new) and new bitmaps to listeners; the
-            // old one is not disposed here.
+            // old one may still be in use, so it is kept for OnDestroy to dispose.
             if (data != null)
             {
+                if (oldBitmapData != null && !ReferenceEquals(oldBitmapData, data))
+                {
+                    supersededBitmaps.Add(oldBitmapData);
+                }
+
                 cache[key] = data;
                 OnCacheInvalidated?.Invoke(key, oldBitmapData, data);
             }
             else
             {
                 cache.Remove(key);
+            }
+        }
+
+        private static bool IsLargeEnough(BitmapData data, int width, int height)
+        {
+            return data != null && data.Width >= width && data.Height >= height;
+        }
+
+        /// <summary>
+        /// Raises the size to that of a known image, so that its replacement is no smaller on
+        /// either axis. Otherwise a wide and a tall request would keep replacing each other.
+        /// </summary>
+        private static void GrowToCover(BitmapData data, ref int width, ref int height)
+        {
+            if (data != null)
+            {
+                width = Math.Max(width, data.Width);
+                height = Math.Max(height, data.Height);
             }
         }
 
